The case-conversion command only looks at the current selection. When nothing is selected, or the selection contains no text notes, it quietly does nothing. To convert a whole sheet or view, the user first has to select every text note by hand. Callers should be able to ask for a fallback: when the selection yields no text notes, use all text notes in the active view instead. Existing callers must keep today's selection-only behaviour unless they ask for the fallback, so that no one's text is rewritten unexpectedly.

The controller gathers its targets in ReadData. It asks RvtSelection.GetElements for the selected elements, keeps the ones that cast to TextNote, and adds them to ModelElements. Execute then loops over ModelElements and rewrites each note's text to upper or lower case, passing the saved exceptions. If nothing in the selection is a TextNote, ModelElements stays empty and Execute is a silent no-op. That is the gap. The common wish to convert every note in the current view has no path other than selecting all of them first.

The option has to be chosen when the controller is built. The constructor runs LoadSettings and ReadData before any object initializer runs. A settable property in the style of Method, as in the command's { Method = TextCaseE.UpperCase }, would be assigned only after the elements were already gathered, so it could never affect them. I therefore add a second constructor that takes a bool. It stores the value in a property that is read-only from outside, and then does exactly what the existing constructor does. The existing single-argument constructor becomes a thin chain to the new one with false. The command's `new ToUpperCaseController(uiapp) { Method = TextCaseE.UpperCase }` compiles unchanged and gathers exactly what it gathers today.

I considered making the fallback the default. It would be more convenient, but it changes what the existing command does on an empty selection: a click that does nothing today would rewrite every note in the view. Opt-in is the safer choice. I also considered putting the fallback in Execute, but ModelElements is public. Filling it in ReadData keeps one place that decides what the targets are, and a caller can still inspect or adjust the list before Execute.

The fallback runs only when ModelElements.Count is 0 after the selection loop. A selection that contains even one text note is respected as it is, and the fallback never adds to it. The active-view collection goes in a small private method. It takes Doc.ActiveView, returns early if the view is null or is a view template, and otherwise uses a FilteredElementCollector scoped to the view id with OfClass(typeof(TextNote)). It casts the results with Cast<TextNote>() and adds them to ModelElements. Doc is probably the Revit Document held by RvtController, since it is already passed to RvtSelection.GetElements. The collector, OfClass and View.IsTemplate all come from Autodesk.Revit.DB, and Cast comes from System.Linq, so no new using is needed.

Edge cases. A view-scoped collector returns only elements owned by or visible in that view, which matches what the user sees. Templates cannot be collected from, hence the guard. If the active view has no text notes, ModelElements stays empty and Execute does nothing, the same as today. Notes found through the fallback go through the same conversion and exception list as selected notes.

Example: two walls are selected and the active view holds three text notes. Today, and with the one-argument constructor afterwards, ModelElements has 0 entries and nothing changes. With the new constructor and true, ModelElements has the 3 view notes and Execute converts all three. If one text note and one wall are selected, both constructors give exactly that one note.

The header comment says the constructor "gathers the text notes". I reword it to say the selected notes are gathered, with an optional fallback to the active view. I also document the new property, including why it is fixed at construction. The ReadData comment about skipping non-TextNote items stays true.

A test should pin down four things. The one-argument constructor with an empty or non-text selection leaves ModelElements empty. The two-argument constructor with true and an empty selection picks up exactly the text notes in the active view. A selection containing any text note is never extended by the fallback. A template or null active view results in an empty list rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the text of text notes in upper or lower case, passing a saved list of exceptions to
  * the case conversion. The constructor loads the exceptions from settings, resetting them when the
- * list is empty, and then gathers the text notes. Execute then changes each note's text to the
- * case chosen by Method.
+ * list is empty, and then gathers the selected text notes, falling back to the text notes of the
+ * active view when asked to and the selection holds none. Execute then changes each note's text
+ * to the case chosen by Method.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +37,20 @@
         /// Defaults to UpperCase, the first enum member, unless it is set before Execute.
         /// </summary>
         public TextCaseE Method { get; set; }
+        /// <summary>
+        /// When true and the selection holds no text notes, the text notes of the active view are
+        /// gathered instead. Fixed at construction, because ReadData runs in the constructor.
+        /// </summary>
+        public bool UseActiveViewWhenEmpty { get; private set; }
         #endregion
 
-        public ToUpperCaseController(UIApplication uiapp) : base(uiapp)
+        public ToUpperCaseController(UIApplication uiapp) : this(uiapp, false)
         {
+        }
+
+        public ToUpperCaseController(UIApplication uiapp, bool useActiveViewWhenEmpty) : base(uiapp)
+        {
+            UseActiveViewWhenEmpty = useActiveViewWhenEmpty;
             ModelElements = new List<TextNote>();
             LoadSettings();
             ReadData();
@@ -96,6 +107,30 @@
                     ModelElements.Add(tn);
                 }
             }
+
+            // The active view is used only when asked for and the selection gave no text notes.
+            if (ModelElements.Count == 0 && UseActiveViewWhenEmpty)
+            {
+                ReadActiveView();
+            }
+        }
+
+        /// <summary>
+        /// Adds every text note of the active view to ModelElements.
+        /// </summary>
+        void ReadActiveView()
+        {
+            var view = Doc.ActiveView;
+            if (view == null || view.IsTemplate)
+            {
+                return;
+            }
+
+            var notes = new FilteredElementCollector(Doc, view.Id)
+                .OfClass(typeof(TextNote))
+                .Cast<TextNote>();
+
+            ModelElements.AddRange(notes);
         }
     }
 }
